When a test hands DialogCloser.Run its own answer and that answer throws, say on a failed assertion about the dialog, the exception goes up through the timer tick and the dialog stays open. Depending on how Windows Forms treats it, the failure can be swallowed and the same dialog answered again and again, so the test hangs instead of failing. A failing answer should end the run: open dialogs get closed, the action finishes, and the caller of Run receives the answer's first exception with its stack trace. Answers that succeed should behave as before.

Run starts a 50 ms timer, runs the action, and on every tick hands each new modal form to answer. The action is normally blocked inside a modal loop at that moment, so answer does not run below the action in any useful sense; it runs inside the Tick handler, called from the message loop. The call to answer is bare. If it throws, the exception leaves through the handler, and what happens next is up to the platform's message loop, not to this helper.

That matters because answers are where tests look at the dialog. Callers in the order, stock and strategy tests pass their own lambdas, and an assertion or a failed lookup in one of them is an ordinary way for a test to fail. On Windows, Windows Forms by default routes an exception from a timer handler to its thread-exception handling, which probably shows a dialog of its own rather than unwinding the action. Where the exception does unwind, it passes through the code under test, which may catch it and carry on.

Take an answer that asserts form.Text equals "A" and then closes the form, given a dialog titled "B". Under the present lines the tick adds "B|..." to seen and answer throws before it closes anything. If the loop survives, the dialog is still modal and still absent from before, so a later tick adds the same text again and calls the same answer, which throws again. The action never returns, and the test hangs with no sign of the assertion that caused it.

With the new lines the first tick records the text, calls answer, and keeps the exception in failure. The handler returns normally. On the next tick failure is set, so the form is closed directly instead of being answered, the modal loop ends, the action returns, and Run throws the assertion exception to the test. For an answer that expects "B" and closes the form, failure stays null throughout, and Run returns the same one-entry list as today.

I keep the exception as an ExceptionDispatchInfo because a plain throw of the saved object from Run would reset its stack trace to Run itself, hiding the line of the answer that failed. Wrapping it in another exception would keep the trace but change the type the test runner sees, and an assertion failure should still look like one. Only the first failure is kept: once it is set, answer is not called any more, so later dialogs are simply closed, just as the one-argument overload closes them.

Closing the dialog on a later tick, not in the catch itself, is deliberate. An answer may press a button that closes the form and only then fail an assertion; the form is on its way out already, and a second Close right there is needless. If the form is still modal when the timer fires next, it gets closed then. The cost is one more 50 ms interval on a path that is failing anyway.

The action can also throw because of the forced close, for example when code after ShowDialog expects a result the closed dialog never gives. That exception is a consequence, and letting it out would mask the cause. So the action's exception is dropped only when failure is already set; otherwise it is rethrown with a bare throw and callers see exactly what they see now. The rethrow of failure sits after the using block, so the timer is disposed by then. It also comes before the return, which means the recorded texts are not handed back from a failed run.

A test should pin down that an answer which throws on a message box makes Run throw that same exception, that the dialog is gone afterwards, and that answer is called once even if the action opens a second dialog. A further case is an action that throws after its dialog is closed: the answer's exception should win when there is one, and the action's own should come through when there is not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,10 +21,16 @@
             return Run(action, form => form.Close());
         }
 
-        /// <summary>Runs the action; each dialog it opens is handed to answer, which closes it.</summary>
+        /// <summary>
+        /// Runs the action; each dialog it opens is handed to answer, which closes it. When an answer
+        /// throws, the dialogs are closed without asking it again, and its exception is thrown from
+        /// here once the action has ended.
+        /// </summary>
         public static List<string> Run(Action action, Action<Form> answer)
         {
             List<string> seen = new List<string>();
+            // The first exception an answer threw; null while all of them went well.
+            ExceptionDispatchInfo failure = null;
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -34,12 +41,43 @@
                         if (!before.Contains(form) && form.Modal)
                         {
                             seen.Add(form.Text + "|" + string.Join("|", AllTexts(form)));
-                            answer(form);
+                            if (failure != null)
+                            {
+                                // The run has failed: only let the action come to its end.
+                                form.Close();
+                                continue;
+                            }
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception error)
+                            {
+                                // Out of a timer tick it would reach the message loop, not the test.
+                                // A dialog left open is closed on the next tick.
+                                failure = ExceptionDispatchInfo.Capture(error);
+                            }
                         }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // After a failed answer this only follows from the closed dialog; the answer's
+                    // own exception is thrown below.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
             return seen;
         }
